When the property page cannot find its hosting Outlook site, the failure is swallowed silently. Later changes to Dirty are then never reported to the host, and nothing records why. Both the lookup failure and the lost notifications should leave a trace that is useful for diagnosis.

OnLoad finds the host site by reflection. It loads the Forms assembly name, finds UnsafeNativeMethods, takes the nested IOleObject type and invokes GetClientSite on the control. Any exception lands in a bare catch that sets _site to null. A missing method, or a call that returns null, also leaves _site null without any sign. After that, the Dirty setter skips OnStatusChange whenever _site is null. A page that edits settings then never enables the host's Apply button, and nothing explains why. The comment already admits that no host is told without a site, but nobody can tell at runtime that this is happening.

I use System.Diagnostics.Trace because it is part of the standard library and needs no new dependency. I call it fully qualified rather than adding a using directive. The file already qualifies System.Exception to keep clear of the Outlook interop namespace, and I would rather not risk another clash there. I report the exception with GetBaseException. When Invoke fails inside the target, reflection wraps the real cause in a TargetInvocationException, and the base exception is the useful part. I prefix each message with GetType().Name, so a subclass such as PropertyPage appears under its own name instead of the base class.

There are two failure paths and both need a message. In the first, no exception is thrown but _site ends up null, because methodInfo is null or Invoke returned null (casting null to PropertyPageSite simply gives null). In the second, the catch fires, for example with a NullReferenceException when unsafeNativeMethodsType is null, as under Mono, or an InvalidCastException when the result is not a site. In the Dirty setter I trace only when the value is true and there is no site. Setting false never notified the host anyway, so it should stay quiet. Behaviour does not change otherwise: _site, _isDirty and the order of calls stay as they are. I update the comment in the setter to mention the warning.

Take the Mono case. Today, setting Dirty = true after load just sets _isDirty with no output. With the change, load traces a warning such as "PropertyPage: property page site lookup failed (System.NullReferenceException: ...)", and each Dirty = true traces that the host is not notified. A test could attach a trace listener, force the lookup to fail, and check that both warnings appear while Dirty still reads true.

@@ -43,9 +43,19 @@
                 // GetClientSite is invoked with this control as target; a result that does not
                 // cast to PropertyPageSite throws, and the catch clears _site.
                 _site = methodInfo != null ? (PropertyPageSite)methodInfo.Invoke(this, null) : null;
+                if (_site == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: GetClientSite was not found or returned no site; changes will not be reported to the host.",
+                        GetType().Name);
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                var cause = ex.GetBaseException();
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: property page site lookup failed ({1}: {2}); changes will not be reported to the host.",
+                    GetType().Name, cause.GetType().FullName, cause.Message);
                 _site = null;
             }
             base.OnLoad(e);
@@ -56,10 +66,15 @@
             set 
             {
                 _isDirty = value;
-                // Without a site the flag still changes, but no host is told.
+                // Without a site the flag still changes, but no host is told; a warning is traced instead.
                 if (value && _site != null)
                 {
                     _site.OnStatusChange();
+                }
+                else if (value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: Dirty set without a property page site; the host is not notified.", GetType().Name);
                 }
             }
 
